Loading a shop's lists into the settings form leaves the local rows out of step with the shop. A custom field renamed in the shop loses its export flag and own-field mapping. Statuses the shop has dropped still appear in the form's list during that load. Two shop deliveries with the same name become two new rows. A sales channel whose SKU differs from its id is added again on every load.

Each shop entry should keep its one local row and the user's settings on it. Fields should follow their shop id alone, even when another field reuses the name. Duplicates already stored may stay.

The form runs ZaladujDane itself when it is set up, so this sync, with whatever it gets wrong, runs again each time someone opens the settings. The faults share one theme: a section decides in one place which local row belongs to a shop entry, and in another place acts on a different rule or on an older picture of the data.

Custom fields are the most harmful case. The cleanup deletes a stored field when no shop field has its trimmed name, while the loop after it looks rows up by addf_ShopId. The comment there promises that a renamed field keeps its export flag and own-field mapping, but the row is gone before the lookup runs. Take a stored row with id "12" and name "Kolor", and a shop field with SKU "12" now named "Barwa". Today no shop field is called "Kolor", so the row is deleted, the lookup gives null and a fresh row is built.

I make the id the only key for both steps. In the same example the cleanup finds SKU "12" and keeps the row, and the lookup returns that same row for refreshing. I read the stored rows once into lStoredFields and use the same trimmed comparison in both places. Otherwise a padded stored id could survive the cleanup and then be missed by the lookup. Deleted rows stay in that list, but they cannot be picked up again, since they were deleted precisely because no shop field has their id.

This also settles the reverse case. If the shop drops field "12" named "Kolor" and creates field "30" with the same name, today's name check keeps the old row although its id is dead. With the id as key, the old row goes and field "30" gets its own row. I considered keeping a row when either the id or the name matches, but that would leave the dead row in the grid, and the cleanup exists to prevent exactly that. CheckDbString now serves ids here, so its explanatory comment has to say so.

For statuses the problem is order. lStatuses is read from the table first, and only afterwards are the rows missing from the shop collected into lDel and deleted. With local ids 1, 2 and 5 against shop ids 1 and 2, the table ends up with two rows but lStatuses still holds three. The user can then work with a status that no longer exists until the next load.

Moving the same query below the delete would cure that, but a failing delete would then leave lStatuses unset, whereas now it is filled before the delete is tried. Instead I sort the single read by st_Nazwa, collect lDel from it, and give lStatuses everything not in lDel before the delete runs. The example then gives 1 and 2, the order still comes from the database, and one query is enough. Contains is safe here because both lists hold the very same objects.

Deliveries are compared by exact name with the table only, and the new ones wait in lDelivery until one bulk insert. If the shop returns two entries named "Kurier" and the table has none, both lookups give null and both are queued. Checking lDelivery for the name as well leaves one row. I keep the comparison exact, as in the existing lookup, because nothing here calls for looser matching, and a new delivery is given only a name and a setting.

Channels fail through mismatched keys. The lookup compares source_ShopId with d.SKU, but a new row is saved with d.Id as text. For a channel with Id 7 and SKU "web", the first load stores "7", the next one searches for "web", finds nothing and stores another "7". With one shopId value used for both lookup and insert, the second load finds the row and only refreshes its name. I leave the stored value alone, because other code probably reads source_ShopId as the id.

Rows holding a SKU may still exist, probably written elsewhere, and today's lookup does find them. I therefore keep the SKU as a second attempt, with two limits. It must not be empty, and it must not equal the id of any shop channel. Without the second limit, a channel with Id 9 and SKU "7" would take over the row of channel 7. Channels whose SKU equals their id simply skip the second query. Duplicates already stored are not merged, since a user may have set a category or warehouse on any of them and the code cannot know which one to keep.

Tests should load twice against the same table. They should pin that a renamed field keeps its flag and mapping, and that a field whose id is gone disappears even when its name is reused. They should also check that lStatuses lacks a dropped status at once and that twin delivery names give one row. For channels, Id 7 with SKU "web" must stay a single row, a row stored as "web" must still be found, and Id 9 with SKU "7" must get a row of its own.

@@ -64,20 +64,22 @@
                 {
                     try
                     {
-                        // Stored fields whose trimmed name no longer matches any field name from
-                        // the shop are deleted first, so the grid shows only fields the shop still
-                        // has.
+                        // Stored fields whose shop id no longer matches any field from the shop
+                        // are deleted first, so the grid shows only fields the shop still has. The
+                        // name plays no part, since a renamed field is still the same field.
                         rgvAdditionalFields.Rows.Clear();
-                        foreach (var item in dok.additional_field.Where(x => x.addf_Sklep == IdUstawienia).ToList())
-                            if (lFields.Where(x => x.Name == CheckDbString(item.addf_Name)).FirstOrDefault() == null)
+                        List<additional_field> lStoredFields = dok.additional_field.Where(x => x.addf_Sklep == IdUstawienia).ToList();
+                        foreach (var item in lStoredFields)
+                            if (lFields.Where(x => CheckDbString(x.SKU) == CheckDbString(item.addf_ShopId)).FirstOrDefault() == null)
                                 dok.SingleDelete(item);
 
                         foreach (var field in lFields)
                         {
                             // Existing rows are matched on the shop id (SKU) rather than the name,
                             // so a field renamed in the shop keeps its export flag and own-field
-                            // mapping and only gets its name and types refreshed.
-                            additional_field tran = dok.additional_field.Where(x => x.addf_Sklep == IdUstawienia && x.addf_ShopId == field.SKU).FirstOrDefault();
+                            // mapping and only gets its name and types refreshed. The comparison is
+                            // the same as in the cleanup above, so every row kept there is found.
+                            additional_field tran = lStoredFields.Where(x => CheckDbString(x.addf_ShopId) == CheckDbString(field.SKU)).FirstOrDefault();
                             if (tran == null)
                                 additionalFields.Add(new additional_field()
                                 {
@@ -164,15 +166,17 @@
                             }
                         }
 
-                        lStatuses = dok.statusy.Where(x => x.st_Sklep == IdUstawienia).OrderBy(x => x.st_Nazwa).ToList();
                         // Statuses whose shop id is no longer in the shop's list are collected and
-                        // removed in one call. Example: local ids 1, 2, 5 against shop ids 1, 2
-                        // delete the row with id 5.
-                        List<statusy> lShopDays = dok.statusy.Where(x => x.st_Sklep == IdUstawienia).ToList();
+                        // removed in one call, and lStatuses gets only the others. Example: local
+                        // ids 1, 2, 5 against shop ids 1, 2 delete the row with id 5 and leave 1
+                        // and 2 in the form.
+                        List<statusy> lShopDays = dok.statusy.Where(x => x.st_Sklep == IdUstawienia).OrderBy(x => x.st_Nazwa).ToList();
                         List<statusy> lDel = new List<statusy>();
                         foreach (statusy d in lShopDays)
                             if (lShopStatus.Where(x => x.Id == d.st_SklepId).FirstOrDefault() == null)
                                 lDel.Add(d);
+                        // The list is set before the delete, so the form has it even if that fails.
+                        lStatuses = lShopDays.Where(x => !lDel.Contains(x)).ToList();
                         if (lDel.Count > 0)
                             dok.BulkDelete(lDel);
                     }
@@ -264,11 +268,12 @@
                     {
                         // Deliveries are matched only by exact name within this setting and are
                         // only ever added; renamed or removed shop deliveries leave their old rows
-                        // untouched.
+                        // untouched. Two shop deliveries with the same name yield only one new row,
+                        // since the pending batch is checked as well as the table.
                         foreach (ShopStatus d in lShopDeliveries.Where(x => x.Id > 0))
                         {
                             Delivery tran = dok.Deliveries.Where(x => x.delivery_Setting == IdUstawienia && x.delivery_Name == d.Name).FirstOrDefault();
-                            if (tran == null)
+                            if (tran == null && lDelivery.Where(x => x.delivery_Name == d.Name).FirstOrDefault() == null)
                                 lDelivery.Add(new Delivery()
                                 {
                                     delivery_Name = d.Name,
@@ -289,10 +294,16 @@
                     {
                         foreach (ShopStatus d in lShopChannels.Where(x => x.Id > 0).ToList())
                         {
-                            // A stored channel is looked up by its shop SKU. A new row gets no
-                            // category, warehouse or symbol and is not excluded; an existing row
-                            // only has its name refreshed.
-                            Source tran = dok.Sources.Where(x => x.source_Sklep == IdUstawienia && x.source_ShopId == d.SKU).FirstOrDefault();
+                            // A stored channel is looked up by its shop id as text, the same value
+                            // a new row is saved with. A new row gets no category, warehouse or
+                            // symbol and is not excluded; an existing row only has its name
+                            // refreshed.
+                            string shopId = d.Id.ToString();
+                            Source tran = dok.Sources.Where(x => x.source_Sklep == IdUstawienia && x.source_ShopId == shopId).FirstOrDefault();
+                            // A row that holds the SKU instead is still accepted, unless that SKU
+                            // is the id of a shop channel, because the row is then that channel's.
+                            if (tran == null && !string.IsNullOrEmpty(d.SKU) && !lShopChannels.Any(x => x.Id.ToString() == d.SKU))
+                                tran = dok.Sources.Where(x => x.source_Sklep == IdUstawienia && x.source_ShopId == d.SKU).FirstOrDefault();
                             if (tran == null)
                                 lChannel.Add(new Source()
                                 {
@@ -303,7 +314,7 @@
                                     source_Symbol = string.Empty,
                                     source_CategoryRep = null,
                                     source_Warehouse = null,
-                                    source_ShopId = d.Id.ToString()
+                                    source_ShopId = shopId
                                 });
                             else
                             {
@@ -356,8 +367,8 @@
         /// <summary>A text read from the database, null as empty and without surrounding spaces.</summary>
         private static string CheckDbString(string value)
         {
-            // Example: "  Kolor " gives "Kolor" and null gives an empty string, so names read from
-            // the database compare with the shop's names without a null check.
+            // Example: " 12 " gives "12" and null gives an empty string, so ids read from the
+            // database compare with the shop's ids without a null check.
             return (value ?? string.Empty).Trim();
         }
     }
